When the "Glossaries" privilege lookup fails while the glossary term list opens, the error that gets reported says nothing about the list or the privilege involved. The report should name both and keep the original cause, so support can place the failure. The list must still open.

InitializeDocument asks UtilityBase.Current.IsUserPrivileged about "Glossaries" and, on any exception, passes that exception unchanged to HandleUnexpectedException with false. Nothing escapes, which is right for a list screen, but the handler learns only what the failing layer wrote. If the lookup throws a TimeoutException reading "The operation has timed out.", that text is all the message offers. Only someone who reads the stack trace finds out that a privilege check was running, and for which screen.

I keep the catch where it is and hand over an InvalidOperationException whose message names the privilege and the glossary term list, ends with the original message, and carries the caught exception as its InnerException. The same timeout then reads: The privilege "Glossaries" could not be checked while the glossary term list was being initialized: The operation has timed out. I repeat the original text in the outer message because the handler may show only the top-level one. Attaching the context through the exception's Data dictionary would preserve the type, but it would probably never reach a reader. Rethrowing is no option, since it would let the failure out of initialization.

The privilege name becomes a local constant, so the lookup and the message cannot drift apart. The second argument stays false, and a successful lookup behaves as it does now. The header comment says the exception itself goes to the handler, so it needs to mention the added context.

Two consequences deserve care. The handler now receives a different outer type, so I still have to check whether it treats certain exception types specially. The outer exception is also never thrown, so its own StackTrace is null and the useful trace sits on the inner one; the handler should be checked for that too. A test should make the lookup throw and pin down that InitializeDocument returns normally, that the handler is called once with false, that the message contains both "Glossaries" and the original text, and that InnerException is the very instance thrown.

@@ -3,8 +3,9 @@
  * view-field columns and the name "fenladex_glossary_terms" go to ListBase. The overrides supply
  * the help topic, icon, translated title and the term summary and edit forms. Unlike the glossary
  * list, it adds no context-menu entries and does not override the default fields. Its document
- * initialization only performs a privilege lookup for "Glossaries", and any exception from that
- * lookup goes to the shared exception handler.
+ * initialization only performs a privilege lookup for "Glossaries". Any exception from that lookup
+ * is wrapped in one that names the privilege and this list, and then goes to the shared exception
+ * handler.
  */
 using System;
 using System.Windows.Forms;
@@ -225,16 +226,22 @@
     /// </summary>
     protected override void InitializeDocument()
     {
+      const string privilegeName = "Glossaries";
       try
       {
         bool hasGroupPrivilege;
-        UtilityBase.Current.IsUserPrivileged("Glossaries", out hasGroupPrivilege);
+        UtilityBase.Current.IsUserPrivileged(privilegeName, out hasGroupPrivilege);
       }
       catch(Exception e)
       {
         // An exception from the privilege lookup goes to the shared handler and does not escape
-        // initialization.
-        UtilityBase.Current.HandleUnexpectedException(e, false);
+        // initialization. The wrapper says what was being done; the original exception, with its
+        // stack trace, stays available as the inner exception.
+        string message = string.Format(
+          "The privilege \"{0}\" could not be checked while the glossary term list was being initialized: {1}",
+          privilegeName,
+          e.Message);
+        UtilityBase.Current.HandleUnexpectedException(new InvalidOperationException(message, e), false);
       }
     }
 
